When a mine's extra search gains several steps at once, the progress window plays all the new steps at the same moment under a single sound, so the player cannot tell how many were earned. Opening the window again with nothing new queued replays the same steps and sound as if progress had just grown.

In the normal window, new steps should appear one after another, each with its own sound. Steps that have already played should simply look finished on later visits, and an interrupted sequence should continue where it stopped. The opened variant should still play its new steps together with one sound, but never repeat them.

The window keeps two numbers, _prevProgress and _currentProgress, and the split between finished and new progress clips comes from that pair. Clips below the first number go to their last frame, and clips between the two are the new ones. For the normal window the new clips are held at frame 0 during the switch and then started in OnGUIAfterSwitch by a loop that calls gotoAndPlay(0) on each. Nothing in that loop waits, so all new clips start together.

The sound has the same limitation. OnGUISwitch plays TargetUp once if _prevProgress is less than _currentProgress, whether one step was gained or three. It also plays during the switch, while the clips only move after it, so the sound is not tied to the movement it announces.

The repeat has a different cause. A switch takes an entry only when ExtraSearchQueue has one; otherwise the window keeps the data of the previous Init. That is sensible for the text and the loot, but the kept data includes a _prevProgress that still describes the state before the animation. Nothing records that the steps have been played, so a second visit sees the same range and celebrates it again.

An example shows both problems. Take an entry with previous progress 2 and progress 4. Today clips 0 and 1 go to their last frame, clips 2 and 3 wait at frame 0, TargetUp plays once, and after the switch clips 2 and 3 start at the same moment. If the player leaves and comes back with an empty queue, the numbers are still 2 and 4, and exactly the same thing happens again.

What is missing is a number that moves as steps are played. I replace _prevProgress with _revealedProgress. Init sets it to the previous progress of the entry, and each played step raises it by one. The clips between it and _currentProgress are then always the ones still owed to the player, which answers the repeat and the interruption with one piece of state. A separate already-played flag would stop the repeat, but it could not say how far a cut-off sequence had got.

For the pacing I use a coroutine that plays the sound, starts the next clip and waits StepInterval seconds before looking again. The first step still starts right in OnGUIAfterSwitch, because a coroutine runs up to its first yield when it is started. I considered advancing frames by hand with gotoAndStop so that a step could never overlap the next, but that would replace the clips' own playback speed with one I make up. Keeping gotoAndPlay(0) leaves each step looking as it does now; if a clip is longer than the interval, its tail overlaps the next one slightly. The interval is a public field with a default of half a second, so it can be tuned in the inspector against the real clips.

With the same entry of 2 and 4, the new lines settle clips 0 and 1 at their last frame and leave 2 and 3 at frame 0, with no sound during the switch. After the switch clip 2 plays with TargetUp and _revealedProgress becomes 3. Half a second later clip 3 plays with its own TargetUp and the number becomes 4. On a return with an empty queue, all four clips settle at the last frame and the coroutine's loop ends before it plays anything.

Interruption needs care. If the player leaves after clip 2 has started, _revealedProgress is 3, so the next visit shows clips 0 to 2 finished and plays only clip 3. A step counts as revealed once it starts, so one cut off midway is shown finished and not played twice. Any GUISwitch stops the running coroutine first, which prevents two sequences from advancing the same counter. OnDisable stops it as well, because disabling only the component does not end coroutines in Unity. StopAllCoroutines is enough here, since this sequence is the only coroutine the class starts.

The opened variant keeps its character. It plays its remaining steps at once during the switch, with one TargetUp. Init hides ProgressBarRoot in that mode, so spacing steps out there would probably show the player nothing. It does use the same counter, so it no longer replays on a visit without a new entry.

Init also has a reset that sets five clips to full in opened mode and to frame 0 otherwise, after which OnGUISwitch corrects them. With the counter in place I prefer one method that decides each clip's resting state in a single pass. A clip is full when its index is below _revealedProgress, or when the window is in opened mode and the index is at or beyond _currentProgress; otherwise it rests at frame 0. For an opened entry going from 2 to 3, clips 0 and 1 are full, clip 2 is the one to play, and clips 3 and 4 are full, which is what the present reset followed by the loops produces.

That pass runs over the length of _progressClips instead of the literal five. With five progress items the outcome is the same. It also has to cope with a first switch that arrives while the queue is empty: Init has not run, so the clip array is still null. Today the loops are harmless then because both numbers are 0, so the new method returns early in that case, and the play loops do not run for the same reason as before.

Producers are unaffected. A mine enqueues an ExtraSearchQueueItem with a text, its old progress, OpenProgressCount, a price and itself, and that constructor and the static queue keep their shape. An entry whose progress did not grow shows its finished steps and stays silent, as it does now.

One thing still has to be checked in the running game. WaitForSeconds follows Time.timeScale, so if the game sets that to zero while this window is up, the sequence would stop after its first step. A window that depends on sprite animation probably does not run under a frozen clock, and if it ever did, the next visit would still pick up the remaining steps.

Tests should pin the counter more than the timing. A 2 to 4 entry should start clip 2 right after the switch, start clip 3 only after the interval, and play TargetUp twice. A return with an empty queue should start no clip and play no sound. Leaving after the first step and returning should play only clip 3. The opened variant with the same numbers should start both clips during the switch with one TargetUp, then stay quiet on a second visit.

@@ -2,13 +2,16 @@
  * Shows one queued extra-search result for a mine: a five-step progress bar, a condition text, an
  * open button priced in diamonds, and the mine's loot with part counts. Entries wait in the static
  * ExtraSearchQueue. On a GUISwitch to ExtraSearch or ExtraSearchOpened, one entry is dequeued and
- * passed to Init, which sets the layout and the loot row. Steps below the previous progress jump
- * to their last frame. Newly reached steps play after the switch completes for ExtraSearch, and at
- * once for ExtraSearchOpened.
+ * passed to Init, which sets the layout and the loot row. Steps that were already played rest at
+ * their last frame. For ExtraSearch, newly reached steps play one after another once the switch
+ * completes, each with its own sound. For ExtraSearchOpened they play together during the switch,
+ * with one sound. Every step is played only once per entry: a later switch without a new entry
+ * shows it as finished, and a sequence that was interrupted goes on with the next unplayed step.
  */
 using Yarx;
 using Assets.Plugins.GameModel;
 using Evolution.Util;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,7 +40,7 @@
 
     /// <summary>
     /// Shared by all instances, with one entry taken per switch; when it is empty, the window keeps
-    /// the data from the previous Init.
+    /// the data from the previous Init, together with the count of steps played since then.
     /// </summary>
     internal static readonly Queue<ExtraSearchQueueItem> ExtraSearchQueue = new Queue<ExtraSearchQueueItem>();
     /// <summary>
@@ -45,6 +48,10 @@
     /// call.
     /// </summary>
     private const string _pricePrefix = "loot_items_";
+    /// <summary>
+    /// Played with each step for ExtraSearch, and once for all new steps for ExtraSearchOpened.
+    /// </summary>
+    private const string _stepSound = "TargetUp";
 
     private CompositeDisposable _subscriptions;
 
@@ -53,12 +60,17 @@
     public UILabel ButtonText;
     public GameObject LootItemPrefab;
     public Transform LootItemRoot;
-
-    /// <summary>
-    /// Together with _currentProgress, bounds the range of _progressClips indices that get
-    /// animated.
-    /// </summary>
-    private int _prevProgress;
+    /// <summary>
+    /// Seconds between the starts of two newly reached steps in the ExtraSearch window.
+    /// </summary>
+    public float StepInterval = 0.5f;
+
+    /// <summary>
+    /// Number of steps the player has already seen filled. Init sets it to the previous progress
+    /// and every played step raises it by one, so the _progressClips indices from here up to
+    /// _currentProgress are the steps still to be animated.
+    /// </summary>
+    private int _revealedProgress;
     private int _currentProgress;
     private Mine _currentMine;
     public GameObject InfoRoot;
@@ -69,6 +81,9 @@
     /// </summary>
     private MovieClipBehaviour[] _progressClips;
     public GameObject ButtonOpen;
+    /// <summary>
+    /// Mode of the last Init. SettleSteps fills the steps beyond the progress in opened mode.
+    /// </summary>
     private bool _isOpened;
     public GameObject ButtonGoTo;
     public UISprite Congrats;
@@ -91,11 +106,9 @@
         if (obj.Next == GUIType.ExtraSearch)
         {
             // Plays the newly reached steps only after the switch finishes; OnGUISwitch held them
-            // at frame 0.
-            for (int i = _prevProgress; i < _currentProgress; i++)
-            {
-                _progressClips[i].movieClip.gotoAndPlay(0);
-            }
+            // at frame 0. The first one starts right here, the others follow at StepInterval.
+            StopAllCoroutines();
+            StartCoroutine(RevealSteps());
         }
     }
 
@@ -115,6 +128,10 @@
 
     void OnGUISwitch(GUISwitch obj)
     {
+        // Any switch interrupts a running sequence. _revealedProgress remembers how far it got, so
+        // the next switch to this window can go on from there.
+        StopAllCoroutines();
+
         if (obj.Next == GUIType.ExtraSearch)
         {
             if (ExtraSearchQueue.Count > 0)
@@ -125,22 +142,9 @@
                 Init(false, item.ConditionText, item.PrevProgress, item.Progress, item.OpenPrice, item.Mine);
             }
 
-            // Finished steps jump to their last frame. With previous progress 2 and progress 4,
-            // clips 0 and 1 show as full, and clips 2 and 3 wait at frame 0 for OnGUIAfterSwitch.
-            for (int i = 0; i < _prevProgress; i++)
-            {
-                _progressClips[i].movieClip.gotoAndStop(_progressClips[i].movieClip.getTotalFrames());
-            }
-            for (int i = _prevProgress; i < _currentProgress; i++)
-            {
-                _progressClips[i].movieClip.gotoAndStop(0);
-            }
-
-            // The TargetUp sound plays only when progress grew.
-            if (_prevProgress < _currentProgress)
-            {
-                SoundController.I.PlayGUISound("TargetUp");
-            }
+            // With previous progress 2 and progress 4, clips 0 and 1 show as full, and clips 2 and
+            // 3 wait at frame 0 for OnGUIAfterSwitch, which also plays their sounds.
+            SettleSteps();
         }
 
         else
@@ -153,19 +157,8 @@
                 Init(true, item.ConditionText, item.PrevProgress, item.Progress, item.OpenPrice, item.Mine);
             }
 
-            for(int i = 0;i<_prevProgress;i++)
-            {
-                _progressClips[i].movieClip.gotoAndStop(_progressClips[i].movieClip.getTotalFrames());
-            }
-            for (int i = _prevProgress; i < _currentProgress; i++)
-            {
-                _progressClips[i].movieClip.gotoAndPlay(0);
-            }
-
-            if (_prevProgress < _currentProgress)
-            {
-                SoundController.I.PlayGUISound("TargetUp");
-            }
+            SettleSteps();
+            PlayRemainingSteps();
 
         }
     }
@@ -173,6 +166,8 @@
     private void OnDisable()
     {
         _subscriptions.Dispose();
+        // Disabling only the component would leave the sequence running.
+        StopAllCoroutines();
     }
 
     void Init(bool isOpened, string infoText, int prevProgress, int progress, int openPriceInDiamonds, Mine mine)
@@ -197,25 +192,11 @@
         NguiUtil.ShowWidgetsRecursively(ProgressBarRoot, !isOpened);
         NguiUtil.ShowWidgetsRecursively(OpenedInfoRoot, isOpened);
 
-        _prevProgress = prevProgress;
+        // Steps of the previous progress count as already played. OnGUISwitch places the clips
+        // after this call, through SettleSteps.
+        _revealedProgress = prevProgress;
         _currentProgress = progress;
         _currentMine = mine;
-        // Resets five clips, full in opened mode and empty otherwise; OnGUISwitch then adjusts
-        // them by progress.
-        if (isOpened)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                _progressClips[i].movieClip.gotoAndStop(_progressClips[i].movieClip.getTotalFrames());
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                _progressClips[i].movieClip.gotoAndStop(0);
-            }
-        }
         InfoText.text = infoText;
 
         // At progress 5 the open button is hidden. Otherwise the diamond price is formatted into
@@ -236,6 +217,75 @@
         {
             ShowLoot(mine.DropItems);
         }
+    }
+
+    /// <summary>
+    /// Puts every clip into its resting state: played steps at the last frame, the others at frame
+    /// 0. In opened mode the steps beyond the current progress are full too, so that only the
+    /// steps still to be played start empty.
+    /// </summary>
+    private void SettleSteps()
+    {
+        // No entry has been shown yet, so there are no clips to place.
+        if (_progressClips == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _progressClips.Length; i++)
+        {
+            bool isPlayed = i < _revealedProgress;
+            bool isBeyondProgress = i >= _currentProgress;
+
+            if (isPlayed || (_isOpened && isBeyondProgress))
+            {
+                _progressClips[i].movieClip.gotoAndStop(_progressClips[i].movieClip.getTotalFrames());
+            }
+            else
+            {
+                _progressClips[i].movieClip.gotoAndStop(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the steps not seen yet one after another, each with its sound. It does nothing when
+    /// all reached steps have been played.
+    /// </summary>
+    private IEnumerator RevealSteps()
+    {
+        while (_revealedProgress < _currentProgress)
+        {
+            SoundController.I.PlayGUISound(_stepSound);
+            PlayNextStep();
+            yield return new WaitForSeconds(StepInterval);
+        }
+    }
+
+    /// <summary>
+    /// Plays all steps not seen yet at the same time, with a single sound.
+    /// </summary>
+    private void PlayRemainingSteps()
+    {
+        if (_revealedProgress < _currentProgress)
+        {
+            SoundController.I.PlayGUISound(_stepSound);
+        }
+
+        while (_revealedProgress < _currentProgress)
+        {
+            PlayNextStep();
+        }
+    }
+
+    /// <summary>
+    /// Starts the first unplayed step. It counts as played from here on, even if the window is
+    /// left before its clip ends.
+    /// </summary>
+    private void PlayNextStep()
+    {
+        _progressClips[_revealedProgress].movieClip.gotoAndPlay(0);
+        _revealedProgress++;
     }
 
     /// <summary>
